The list of general keybindings in F1 is one flat run of ticks. Every row repeats its module's name, nothing shows how many of a module's keybindings are kept, and leaving out a whole module by ticks means unticking each row. With many modules bound the list gets long and hard to scan.

Give each module one heading that names it, says how many of its keybindings are kept, folds its rows away, and can keep or leave out all of them at once. Rows no longer need the module name in front. Everything starts unfolded, and the text box keeps working as now.

The list walks `shown` and draws one toggle per keybinding, with a label that starts with `candidate.Module` and a colon. The module is therefore only a prefix on each row. The class summary says the list is sorted by module, so the rows that belong together already sit together, but nothing marks where one module ends and the next begins, and nothing acts on a module as a unit.

The setting itself already knows about whole modules: the row label adds " (left out with all of ...)" when `Hints.LeftOutByModule` says so. The ticks only offer the single keybinding, though. Someone who wants none of a module's keys has to untick every row or learn what to type in the text box. A heading per module fits the data that is there and closes that gap.

I considered a search box over the list instead. It would help find one keybinding, but it would not give a count or a way to act on a module, and it would put a second text field right under the one that holds the setting, which invites typing into the wrong one. Headings need no typing and follow the order the list already has.

For the drawing I keep the single loop over `shown` and start a heading whenever the module differs from the one being drawn. The comparison ignores case, and so does the set of folded modules, so a name spelled with different casing shares one heading and one fold. This relies on the ordering ignoring case as well; if it did not, a module could get its heading twice, so that is worth confirming when the ordering is next touched.

Folding is the delicate part. Unity's immediate-mode GUI lays out controls in one pass and then handles the click in another, and the second pass may not ask for more controls than the first laid out. If a click on a folded heading revealed its rows in that same pass, `GUILayout` would throw an `ArgumentException`. The remarks say one failure turns the list into a plain text box from then on, so a single click could lose the list. I read the fold into `unfolded` before drawing the heading and use that value for the rest of the pass; the click only changes `folded`, and the next layout pass picks it up.

The heading has three buttons side by side: the name with the count, "Keep all" and "Leave out all". A single button that switches meaning would be shorter, but with some of a module left out it has to guess, and the wrong guess wipes out a choice made row by row. Two fixed buttons always mean what they say. They also keep the number of controls constant whatever the ticks are, which matters for the same layout reason. The buttons sit in a `GUILayout.HorizontalScope`, so their horizontal group closes even when something inside throws, and the error handling in `Draw` still has only its own vertical group to think about.

Keeping or leaving out a whole module goes through `Hints.Toggle`, once for each keybinding that is not already in the wanted state. I could write a module entry into the text directly, but that would put knowledge of the text's format into the drawer, and `Hints` already owns it. The text is read again before each keybinding, because keeping the first one of a module that is left out as a whole probably rewrites that entry into separate ones, and a stale reading would then toggle the wrong things. That repeated parse happens only on a press, so its cost does not matter.

Take a module named Map with two keybindings, "Zoom in" on Z and "Zoom out" on X, nothing left out. Today the rows read " Map: Zoom in (Z)" and " Map: Zoom out (X)". With headings there is a button "- Map (2 of 2 kept)" and under it " Zoom in (Z)" and " Zoom out (X)". After unticking the second, the heading reads "- Map (1 of 2 kept)" on the next draw. Folding it leaves just "+ Map (1 of 2 kept)" and its two buttons.

Pressing "Leave out all" in that state skips "Zoom out", which is already out, and toggles only "Zoom in". Pressing it again finds nothing to do, so `SetAll` returns the same text and the setting is not written. When the text does change, `Draw` stores it and reads `taken` again before the rows below are drawn, just as a single tick does, so those rows never compare against an old reading and write back something nobody chose.

The fold state lives in memory only. It is a matter of view, not of what is left out, and saving it would need a setting of its own. Every module starts unfolded, so opening F1 still shows each keybinding without a click. A module that goes away leaves at most its name in `folded`, which is harmless and means it comes back folded if it returns. The settings code passes `GeneralKeysDrawer.Draw` as the drawer, and its signature stays as it is.

A test should pin down `SetAll` most of all: leaving out a module from an empty text leaves out each of its keybindings and none of another module's; keeping all after that leaves none of them out; and a call with nothing to change returns the text untouched. It should also cover a module left out as a whole, where keeping all must bring back every keybinding and not only the first. The fold needs a look in the game: unfolding a module with several rows must not trigger the fallback to the plain text box.

@@ -8,7 +8,9 @@
 
 /// <summary>
 /// How F1 shows the general keybindings setting: the text box holding what is left out, then one tick
-/// per general keybinding bound now, sorted by module (tick to keep, untick to leave out).
+/// per general keybinding bound now, sorted by module (tick to keep, untick to leave out). Each module
+/// has a heading that says how many are kept, folds its ticks away, and keeps or leaves out all of
+/// them at once.
 /// </summary>
 /// <remarks>
 /// If drawing the list fails once, it shows as the plain text box from then on, which still works.
@@ -19,11 +21,18 @@
     private static List<Hints.Candidate> shown = new();
 
     /// <summary>
+    /// The modules whose ticks are folded away; kept in memory only, so each start shows them all.
+    /// </summary>
+    private static readonly HashSet<string> folded = new(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
     /// Set once on the first failure and never cleared; from then on only the text box is drawn.
     /// </summary>
     private static bool broken;
 
-    /// <summary>The general keybindings row: the text box it has always shown, then the list.</summary>
+    /// <summary>
+    /// The general keybindings row: the text box it has always shown, then the list by module.
+    /// </summary>
     internal static void Draw(ConfigEntryBase entry)
     {
         // A value that is not a string reads as empty, so the text box and the list work on "".
@@ -61,17 +70,36 @@
                                     ? "No general keybindings are bound now."
                                     : "Spare Keys is off: its list shows when it's on.");
             }
-            // Parsed once for all the ticks, and parsed again only after a tick changes the text.
+            // Parsed once for all the ticks, and parsed again only after a tick or a heading changes
+            // the text.
             List<Hints.LeftOutEntry> taken = Hints.ReadLeftOut(text);
+            List<Hints.Candidate> module = new();
+            bool unfolded = true;
             foreach (Hints.Candidate candidate in shown)
             {
+                //The list is sorted by module, so another module name starts the next heading.
+                if (module.Count == 0 || !SameModule(module[0], candidate))
+                {
+                    module = shown.Where(other => SameModule(other, candidate)).ToList();
+                    // Read before the heading is drawn: a click on it folds from the next layout
+                    // pass on, so this pass draws the same rows that were laid out.
+                    unfolded = !folded.Contains(candidate.Module);
+                    string changed = DrawHeading(module, text, taken, unfolded);
+                    if (changed != text)
+                    {
+                        text = changed;
+                        entry.BoxedValue = text;
+                        taken = Hints.ReadLeftOut(text);
+                    }
+                }
+                if (!unfolded) continue;
                 //A tick is a keybinding that is kept; no tick is one that is left out.
                 bool wanted = !Hints.IsLeftOut(candidate, taken);
                 string key = string.Join(" + ", Hints.ShortNames(candidate.Combo));
                 // Shows when a keybinding is left out through its whole module rather than on its
                 // own.
                 string whole = Hints.LeftOutByModule(candidate, taken) ? " (left out with all of " + candidate.Module + ")" : string.Empty;
-                bool tick = GUILayout.Toggle(wanted, " " + candidate.Module + ": " + candidate.Words(HintTool.None) + " (" + key + ")" + whole);
+                bool tick = GUILayout.Toggle(wanted, " " + candidate.Words(HintTool.None) + " (" + key + ")" + whole);
                 if (tick != wanted)
                 {
                     // Untick leaves the keybinding out, tick keeps it; the text is rebuilt and
@@ -107,4 +135,44 @@
                                    "); it shows as a plain text box from now on, which works the same.");
         }
     }
+
+    /// <summary>Whether two keybindings go under the same heading.</summary>
+    private static bool SameModule(Hints.Candidate one, Hints.Candidate other) =>
+        string.Equals(one.Module, other.Module, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// The heading over one module's ticks. Returns the text of what is left out, changed when one of
+    /// its buttons changed it.
+    /// </summary>
+    private static string DrawHeading(List<Hints.Candidate> module, string text, List<Hints.LeftOutEntry> taken, bool unfolded)
+    {
+        string name = module[0].Module;
+        int kept = module.Count(candidate => !Hints.IsLeftOut(candidate, taken));
+        // The scope closes its group even on a throw, so Draw has only its own group to close.
+        using (new GUILayout.HorizontalScope())
+        {
+            if (GUILayout.Button((unfolded ? "- " : "+ ") + name + " (" + kept + " of " + module.Count + " kept)", GUILayout.ExpandWidth(true)))
+            {
+                if (unfolded) folded.Add(name);
+                else folded.Remove(name);
+            }
+            if (GUILayout.Button("Keep all", GUILayout.ExpandWidth(false))) text = SetAll(module, text, false);
+            if (GUILayout.Button("Leave out all", GUILayout.ExpandWidth(false))) text = SetAll(module, text, true);
+        }
+        return text;
+    }
+
+    /// <summary>Leaves out or keeps every keybinding of one module, and returns the new text.</summary>
+    private static string SetAll(List<Hints.Candidate> module, string text, bool leaveOut)
+    {
+        foreach (Hints.Candidate candidate in module)
+        {
+            // Read again each time, since the change before may have altered how the others stand.
+            if (Hints.IsLeftOut(candidate, Hints.ReadLeftOut(text)) != leaveOut)
+            {
+                text = Hints.Toggle(text, candidate, leaveOut, shown);
+            }
+        }
+        return text;
+    }
 }
